Opening a shipment's invoice from the tracking list works only by hitting the small invoice icon at the right edge of each row. Rows should also offer the invoice through the cell's long-press (context) menu, so the action is easier to reach and discover.

Today each row's only way to reach the invoice is the tap recogniser on `facturaLabel`. It sits in a fixed 30-unit column, while the two star columns take the rest of the width. The recogniser's command comes from `BindingContext.ShowFacturaCommand` with the page as source, and its parameter is the row item via the "." path. Anywhere else on the row, a tap or long press does nothing invoice-related. On a phone, a 30-unit target is easy to miss.

A ViewCell already supports context actions, which appear on a long press on Android and a swipe on iOS. I'll add one `MenuItem` with the text "Ver factura" and bind it exactly as the tap is bound: the command through the page, and the parameter with ".". A menu item in a cell's ContextActions takes the cell's BindingContext, so "." gives the shipment item, the same object the icon passes. I considered making the whole grid tappable instead. But that would compete with the list's own item selection and would change what a normal tap on a row does today. A context action leaves that behaviour alone.

The `return new ViewCell { View = grid };` line becomes a local `cell`, so the action can be added before it is returned. Nothing else in the template moves, and `CreateRastreoItemTemplate` keeps its signature, so `preAlertasList.ItemTemplate = CreateRastreoItemTemplate();` still compiles. The header comment mentions only the icon tap as a path to the command, and says that the tap binding is why the method must run on the page instance. Both statements need updating, since the menu item also binds to `this`. If the page's context has no `ShowFacturaCommand`, the binding leaves the command null and the menu item probably just does nothing, as the icon does. A test should check that a cell created from the template has exactly one context action. Once the cell and page contexts are set, that action should carry the page's command and the row item as its parameter.

Take a row whose item has `Contenido` "Zapatos". Now, a long press on the text "Zapatos" does nothing. Afterwards, it shows "Ver factura", and choosing that runs `ShowFacturaCommand` with the same item that tapping the icon would pass.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the shipment list on this page. The returned DataTemplate makes a
  * ViewCell holding a grid of labels bound to the row item's properties, plus an icon whose tap
- * passes that item to a command on the page's binding context. The method must run on the page
- * instance, because the tap binding uses the page itself as its source.
+ * passes that item to a command on the page's binding context. The cell also carries a context
+ * action that passes the item to the same command, for a long press on the whole row. The method
+ * must run on the page instance, because both command bindings use the page itself as their source.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -115,7 +116,16 @@
                 facturaLabel.GestureRecognizers.Add(facturaTap);
                 grid.Children.Add(facturaLabel);
 
-                return new ViewCell { View = grid };
+                // A long press (a swipe on iOS) anywhere on the row offers the same action, which is
+                // easier to reach than the 30-unit icon column. Menu items take the cell's
+                // BindingContext, so "." again passes the whole row item.
+                var facturaAction = new MenuItem { Text = "Ver factura" };
+                facturaAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.ShowFacturaCommand", source: this));
+                facturaAction.SetBinding(MenuItem.CommandParameterProperty, ".");
+
+                var cell = new ViewCell { View = grid };
+                cell.ContextActions.Add(facturaAction);
+                return cell;
             });
         }
     }
